DiffuseRenderer submits every ship it has a mesh for to the graphics device, even when the ship is behind the camera or far off to one side. On a large starmap most of that work can never reach the screen. Ships that lie entirely outside the camera's view should not be drawn. Any ship that could be even partly visible must still be drawn, whatever scale its world matrix carries. The index that RenderShips returns must stay exactly as it is, including the stop at the first ship with an unknown mesh.

The loop in RenderShips looks up the mesh when the mesh ID changes, sets the texture, sets the world matrix and then draws. Nothing between the lookup and the draw asks whether the ship can be seen. The comment above the draw says each ship gets its own Begin/End around pass 0, so an unseen ship costs a full effect begin and end, a parameter upload and a draw call. The device clips all of it away afterwards.

Everything needed to decide earlier is already at hand. The camera supplies its view-projection matrix, each ship supplies its world matrix, and the mesh supplies its vertices. What is missing is a size for the mesh, because a test on the ship's position alone would make large ships vanish while half of them is still on screen. So I need a bounding volume per mesh and a test of that volume against the six planes of the view.

A sphere is enough. Geometry.ComputeBoundingSphere in Direct3D measures one straight from the vertex data, and one sphere against one plane is a single dot product and a comparison. A box would fit long hulls more tightly, but it needs corner handling for every plane. The sphere covers the whole mesh while the renderer draws only subset 0, so it can only be too generous, which is the safe direction.

The choice I care most about is the space in which the test happens. The obvious route is to take world-space planes once per call and move each sphere into the world. That forces me to work out how much the world matrix enlarges the radius, and the usual shortcut of taking the longest axis is wrong once non-uniform scale and rotation combine in an awkward order. If I read the planes from the world matrix times the view-projection matrix instead, they come out in the mesh's own space. The sphere then stays as measured, and scale is contained in the length of each plane's normal. The price is one matrix product per ship, small beside a draw call.

With row vectors, each clip coordinate is the dot product of the position with one column of that product. A point is inside when x and y lie between minus w and w and z lies between zero and w. That gives the six planes w + x, w - x, w + y, w - y, z and w - z. I don't normalise them. I compare the signed value at the sphere's centre with minus the radius times the normal's length, which avoids dividing by something that could be very small.

Take a camera at the origin looking along positive z, with a ninety degree square view, a near plane at 1 and a far plane at 1000, and a mesh whose sphere has centre zero and radius 10. A ship translated to z = -50 is drawn today. Under the new test the plane w + x has normal (1, 0, 1) and value -50 at the centre, while the limit is -10 times 1.414, about -14.1. Since -50 is below that, the ship is skipped.

Now put the same ship at x = -55, z = 50. Its centre is outside the left edge, since w + x is -5, but -5 is not below -14.1, so the left plane does not reject it. The other five planes are positive at the centre, so it is drawn just as it is now. If its world matrix also scales by 2, the normal becomes (2, 0, 2), its length about 2.83 and the limit about -28.3. The allowance doubles with the ship, with no separate scale calculation anywhere.

The returned index is a contract. ShipRenderManager creates this renderer, and it probably uses the index to hand the remaining ships to another one. So the test has to sit after the mesh lookup: an unseen ship with an unknown mesh must still stop the walk at its own index. For IDs 3, 3, 5 with only 3 known and a start index of 0, the result is 2 whether the first two ships are on screen or not. Likewise a list of known ships that are all out of view still returns ships.Count.

Two comments beside those returns say that ships are drawn, and that stops being true when some are skipped. They have to speak of ships being drawn or skipped instead. The summary at the top of the class should mention the visibility test as well, since it describes how the list is walked.

Measuring a sphere means locking the vertex buffer, which has no place in every frame. I measure a mesh the first time it turns up and keep the result against its ShipData object rather than its numeric ID, so fresh data under the same ID gets its own measurement. A full unload clears the stored spheres, since the meshes may then be loaded anew. A lost device leaves the geometry the same, so they stay valid there.

The lock uses LockFlags.None. ReadOnly would state the intent better, but it isn't permitted on a buffer created write-only, and I don't want a mesh that draws today to start throwing because of how it was created. The unlock goes in a finally block so that a failed measurement doesn't leave the buffer locked.

A mesh may also be built from a vertex declaration that has no equivalent flexible vertex format. Its VertexFormat is then None, and the measuring call has no way to find the positions. For that case I store an infinite radius: no finite value is below minus infinity, so such a ship is always drawn. A degenerate plane with a zero-length normal yields not-a-number in the comparison, which is also false and also errs towards drawing.

Tests should pin down the direction of each error more than the savings. A ship wholly beyond each of the six planes is skipped, one straddling each plane is drawn, and a scaled ship whose unscaled sphere would miss the view is still drawn. A mesh whose centre lies well away from its origin deserves a case too, as does the returned index with unseen ships before and at the unknown mesh. I should also check that the shader transforms positions by world and then viewProj in the ordinary way, which it probably does given those parameter names.

@@ -2,8 +2,9 @@
  * Draws ships with a textured effect lit by one caller-supplied light, two fixed dim fill lights,
  * ambient light and a white specular highlight. LoadGraphicsContent with loadAllContent true must
  * run before drawing, as it loads the effect and looks up each parameter handle by name.
- * RenderShips walks the list from a start index and stops at the first ship whose mesh it has no
- * data for. On device loss, UnloadGraphicsContent(false) then LoadGraphicsContent(false) only
+ * RenderShips walks the list from a start index, skips ships that lie wholly outside the camera's
+ * view and stops at the first ship whose mesh it has no data for, in view or not.
+ * On device loss, UnloadGraphicsContent(false) then LoadGraphicsContent(false) only
  * notify the effect.
  */
 using System;
@@ -31,6 +32,16 @@
 		EffectHandle matShininessHandle;
 		EffectHandle shipTextureHandle;
 
+		//Bounding sphere of a mesh, in the mesh's own space
+		struct MeshBounds
+		{
+			public Vector3 Center;
+			public float Radius;
+		}
+
+		//Measured when a mesh is first met, dropped on a full unload
+		Dictionary<AShipRenderer.ShipData, MeshBounds> meshBounds = new Dictionary<AShipRenderer.ShipData, MeshBounds>();
+
 
 		public DiffuseRenderer()
 		{
@@ -38,7 +49,8 @@
 
 		public override int RenderShips(Device device, List<IShip> ships, int currentIndex, ICamera camera, Vector3 lightDirection, Vector3 lightColor, Vector3 lightAmbient)
 		{
-			shipEffect.SetValue(vpHandle, camera.ViewProjection);
+			Matrix viewProjection = camera.ViewProjection;
+			shipEffect.SetValue(vpHandle, viewProjection);
 			shipEffect.SetValue(viewInverseHandle, camera.ViewInverse);
 			shipEffect.SetValue(lightColorHandle, new Vector4(lightColor.X, lightColor.Y, lightColor.Z, 1f));
 			shipEffect.SetValue(ligthAmbientHandle, new Vector4(lightAmbient.X, lightAmbient.Y, lightAmbient.Z, 1f));
@@ -57,8 +69,9 @@
 			shipEffect.SetValue(lightColorHandle2, new Vector4(0.2f, 0.2f, 0.2f, 0f));
 
 			AShipRenderer.ShipData meshData = null;
+			MeshBounds bounds = new MeshBounds();
 			int shipType = -1;
-			// Texture and mesh are looked up again only when the mesh ID differs from the previous
+			// Texture, mesh and bounds are looked up again only when the mesh ID differs from the previous
 			// ship, so runs of one mesh share a lookup.
 			for (int i = currentIndex; i < ships.Count; ++i)
 			{
@@ -69,12 +82,18 @@
 					{
 						// Returns the first ship this renderer has no mesh for so a caller can go
 						// on from there; for IDs 3, 3, 5 with only 3 known and currentIndex 0, two
-						// ships are drawn and 2 is returned.
+						// ships are drawn or skipped as out of view and 2 is returned.
 						return i;
 					}
 					shipType = ship.ShipMeshID;
+					bounds = GetMeshBounds(meshData);
 					shipEffect.SetValue(shipTextureHandle, (BaseTexture)meshData.Textures[0]);
 				}
+
+				// Only after the mesh lookup, so an unknown mesh stops the walk even out of view.
+				if (!IsInView(bounds, ship.World * viewProjection))
+					continue;
+
 				shipEffect.SetValue(worldHandle, ship.World);
 
 				// Each ship gets its own Begin/End around pass 0 and draws only mesh subset 0 with
@@ -85,9 +104,64 @@
 				shipEffect.EndPass();
 				shipEffect.End();
 			}
-			// Reached when every ship from currentIndex on was drawn, including when currentIndex
-			// is already at or past the end.
+			// Reached when every ship from currentIndex on was drawn or skipped as out of view,
+			// including when currentIndex is already at or past the end.
 			return ships.Count;
+		}
+
+		// Tests a mesh's sphere against the six planes of the view. The planes are read from
+		// world * viewProjection, which puts them in the mesh's own space, so any scale in the
+		// world matrix is already part of them.
+		static bool IsInView(MeshBounds bounds, Matrix worldViewProjection)
+		{
+			Matrix m = worldViewProjection;
+			Vector4 x = new Vector4(m.M11, m.M21, m.M31, m.M41);
+			Vector4 y = new Vector4(m.M12, m.M22, m.M32, m.M42);
+			Vector4 z = new Vector4(m.M13, m.M23, m.M33, m.M43);
+			Vector4 w = new Vector4(m.M14, m.M24, m.M34, m.M44);
+
+			return !IsBehindPlane(bounds, w + x)	// Left
+				&& !IsBehindPlane(bounds, w - x)	// Right
+				&& !IsBehindPlane(bounds, w + y)	// Bottom
+				&& !IsBehindPlane(bounds, w - y)	// Top
+				&& !IsBehindPlane(bounds, z)		// Near
+				&& !IsBehindPlane(bounds, w - z);	// Far
+		}
+
+		// True only when the whole sphere is on the outer side of the plane. The plane need not
+		// be normalized, the radius is scaled by the length of its normal instead.
+		static bool IsBehindPlane(MeshBounds bounds, Vector4 plane)
+		{
+			float length = (float)Math.Sqrt(plane.X * plane.X + plane.Y * plane.Y + plane.Z * plane.Z);
+			float distance = plane.X * bounds.Center.X + plane.Y * bounds.Center.Y + plane.Z * bounds.Center.Z + plane.W;
+			return distance < -bounds.Radius * length;
+		}
+
+		MeshBounds GetMeshBounds(AShipRenderer.ShipData meshData)
+		{
+			MeshBounds bounds;
+			if (meshBounds.TryGetValue(meshData, out bounds))
+				return bounds;
+
+			// Without a vertex format the positions cannot be found; an infinite radius keeps
+			// such a mesh always in view.
+			bounds.Radius = float.PositiveInfinity;
+			VertexFormats format = meshData.Mesh.VertexFormat;
+			if (format != VertexFormats.None)
+			{
+				using (VertexBuffer vertexBuffer = meshData.Mesh.VertexBuffer)
+				{
+					// Not LockFlags.ReadOnly, which write-only buffers do not allow.
+					GraphicsStream vertices = vertexBuffer.Lock(0, 0, LockFlags.None);
+					try
+					{
+						bounds.Radius = Geometry.ComputeBoundingSphere(vertices, meshData.Mesh.NumberVertices, format, out bounds.Center);
+					}
+					finally { vertexBuffer.Unlock(); }
+				}
+			}
+			meshBounds.Add(meshData, bounds);
+			return bounds;
 		}
 
 		public override void LoadGraphicsContent(Device device, bool loadAllContent)
@@ -131,7 +205,8 @@
 			// resets it.
 			if (unloadAllContent)
 			{
-				// Unload All
+				// Unload All, bounds included as the meshes may be loaded anew
+				meshBounds.Clear();
 				try { shipEffect.Dispose(); }
 				catch (Exception) { }
 			}
